In the coded non-stock item wizard, choosing an item that carries supplier details fills in the supplier as well. That supplier then outlives the item. If the item is cleared, or replaced by one without full supplier details, the old supplier stays on the spare and can be ordered against the wrong item. The item's own supplier should go when its item goes, whether the item was scanned, looked up or cleared, while a different supplier chosen by the user stays. Screens should also be able to tell when the supplier is the item's own, through a bindable IsItemSupplier.

Both ways of choosing an item, the exact barcode match and the lookup result, do the same thing today. They assign CodedNonStockItem, and if that item has SupplierServerId, SupplierCode and SupplierDescription all present, they build a LookupSupplier from them and assign Supplier. There is no else branch in either place. An item that lacks any of the three fields leaves Supplier exactly as it was, and the comment in the scan path says as much.

That is harmless when the earlier supplier was the user's own choice. It is wrong when the earlier supplier was only there because the previous item brought it. The wizard filled it in on the user's behalf, so the wizard should take it back once the reason for it is gone. The Supplier setter merges the value into Spare, so the leftover is not only a display matter: it sits on the record being built.

ClearLookupResult has the same gap. On the warehouse step it nulls the warehouse, the item and the quantity, and on the item step it nulls the item and the quantity. Neither branch touches Supplier. A user who clears the item is left with a supplier that nobody picked and that no item explains any more.

Take item A with supplier server id 12, code S12 and a description, followed by item B with no supplier fields. Under the present lines, picking A sets Supplier to 12, and picking B changes the item but skips the supplier block, so the spare carries item B with supplier 12. Under the new lines, picking A gives 12 as before, and picking B sets Supplier to null, so the supplier has to be chosen for B.

Now take the same item A, but the user then replaces supplier 12 with supplier 40 by hand before moving to item B. Under the present lines 40 stays, and under the new lines it stays too, because 40 is not the supplier that A names. If the next item instead brings supplier 15 with all three fields, Supplier becomes 15 both now and afterwards. I leave that overwrite alone, since the item's details already win on every pick.

The main question is how to know where the supplier came from. A private flag set whenever the code fills the supplier looks natural, but it would have to survive the wizard being saved and restored, which means another stored value and probably another key in a constants class elsewhere. It would also have to be reset from every path that assigns Supplier, and a missed one would silently give the wrong answer.

I prefer to derive the answer from the two values that matter. IsItemSupplier is true when the chosen item names a complete supplier and its ServerId equals the ServerId of the chosen Supplier. It needs no storage of its own, so it is right whenever the item and the supplier are both in place, however they got there. The price is one ambiguity: a user who deliberately picks the very supplier the item already names is treated as having the item's own supplier. I accept that, because the two cases describe the same data and the name promises nothing more.

Completeness has to be judged by one rule. If IsItemSupplier looked only at SupplierServerId, an item with an id but no description would claim a supplier that the wizard never filled in from it, and a hand-picked supplier with that id could be dropped by mistake. So GetItemSupplier holds the three-field test, returning a supplier or null, and both the property and the selection go through it. The test itself is the pattern used today, and it also gives null for a null item.

SelectCodedNonStockItem then carries the rule for scan, lookup and clear alike. The order inside it matters. It reads IsItemSupplier before assigning CodedNonStockItem, because afterwards the comparison would be made against the new item and the link to the old one would be lost. Then it assigns the item, and sets Supplier if the new item brings one or if the old one belonged to the outgoing item.

I considered putting this into the CodedNonStockItem setter, which would catch every assignment. I decide against it, because the setter is also the natural way to put back a saved item, and an assignment of that kind should not rewrite a supplier that was saved alongside it. A separate method keeps the setter to storing and merging, and makes the three user actions explicit. Passing null to it from ClearLookupResult covers clearing without a second rule, and assigning null to Supplier is what the supplier step's clearing probably does already.

Screens need the property to notify. Its value depends on both the item and the supplier, so each setter raises a change for IsItemSupplier inside its SetProperty block, after the merge. During one selection a binding may see it go false and then true again, as the item changes first and the supplier second; the last notification always reflects the final pair. The wizard view model is mapped to an Android fragment and shared with at least one child step fragment, so a plain bindable property is the useful form. Nothing existing binds to it, and no present member changes its name or type.

Some behaviour stays deliberately as it is. The scan path still does not advance the wizard, and the lookup path still executes StepNextCommand after the item is stored. The code comparison for a scanned item is untouched, as is the rule that each clearing branch resets QuantityRequired. What a user notices is that Supplier can now be empty after a change of item, and the supplier step probably has to be filled in before going on, which is the point.

A few comments become untrue and have to move with the behaviour. The scan comment says that an earlier supplier stays when the fields are missing, which no longer holds in general, and the summary on ClearLookupResult lists what depends on what without mentioning the supplier. The description at the top of the file gains a sentence as well, because the link between item and supplier is now a rule of the wizard and not a side effect of two handlers.

Tests should pin the pairs rather than the mechanics: item A with supplier 12 then item B without one gives null; A, then 40 by hand, then B gives 40; A then an item with supplier 15 gives 15. Clearing on the item step and on the warehouse step should each drop 12 and keep 40. An item with an id but no description should leave IsItemSupplier false even when Supplier has that id. One more case should assign Supplier and CodedNonStockItem directly, as a restore would, and check that the supplier survives and IsItemSupplier is true. The scan and lookup routes deserve the same first case each, since their agreement is what the shared method is for.

@@ -6,6 +6,9 @@
  * validates and saves it offline. Each lookup subscribes to a messenger event before navigating,
  * and its handler disposes the subscription, stores the pick and advances. A barcode scan fills
  * the item search phrase and tries a direct match before falling back to the lookup screen.
+ * An item with full supplier details fills in the supplier too, and that supplier follows the
+ * item: it goes when the item is cleared or replaced, while another supplier picked by the user
+ * stays until an item brings its own.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,8 @@
                 if (SetProperty(ref _codedNonStockItem, value))
                 {
                     Spare?.Merge(_codedNonStockItem);
+                    // IsItemSupplier compares the item with the supplier, so both setters raise it.
+                    OnPropertyChanged(() => IsItemSupplier);
                 }
             }
         }
@@ -120,6 +125,22 @@
                 }
 
                 SetProperty(ref _codedNonStockItemSearchPhrase, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen supplier is the one the chosen item names. It is worked out from
+        /// the two picks instead of being stored, so it also holds for restored picks; a supplier
+        /// picked by hand counts as the item's own when it is the same one.
+        /// </summary>
+        public bool IsItemSupplier
+        {
+            get
+            {
+                var itemSupplier = GetItemSupplier(CodedNonStockItem);
+                return itemSupplier != null
+                       && Supplier != null
+                       && itemSupplier.ServerId == Supplier.ServerId;
             }
         }
 
@@ -171,6 +192,7 @@
                 if (SetProperty(ref _supplier, value))
                 {
                     Spare?.Merge(_supplier);
+                    OnPropertyChanged(() => IsItemSupplier);
                 }
             }
         }
@@ -402,8 +424,9 @@
 
         /// <summary>
         /// Clears the current step's pick with the picks that depend on it: clearing the warehouse
-        /// also clears the item, because the item lookup is filtered by Warehouse.ServerId. Each
-        /// branch resets QuantityRequired; the supplier branch leaves the item alone, and the
+        /// also clears the item, because the item lookup is filtered by Warehouse.ServerId, and
+        /// clearing the item from either step also clears the supplier when it is the item's own.
+        /// Each branch resets QuantityRequired; the supplier branch leaves the item alone, and the
         /// quantity and cost steps clear nothing.
         /// </summary>
         private void ClearLookupResult()
@@ -413,14 +436,14 @@
                 WareHouseSearchPhrase = null;
                 Warehouse = null;
                 CodedNonStockItemSearchPhrase = null;
-                CodedNonStockItem = null;
+                SelectCodedNonStockItem(null);
                 QuantityRequired = null;
             }
             else if (CurrentStepIndex ==
                      CodedNonStockItemWizardStepRegistry.StepCodedNonStockItemWizardCodedNonStockItem)
             {
                 CodedNonStockItemSearchPhrase = null;
-                CodedNonStockItem = null;
+                SelectCodedNonStockItem(null);
                 QuantityRequired = null;
             }
             else if (CurrentStepIndex == CodedNonStockItemWizardStepRegistry.StepCodedNonStockItemWizardSupplier)
@@ -500,19 +523,9 @@
                     && string.Equals(result.Items[0].CodedNonStockItem.Code, searchPhrase,
                         StringComparison.InvariantCultureIgnoreCase))
                 {
-                    CodedNonStockItem = result.Items[0].CodedNonStockItem;
-                    // The supplier comes from the item only when all three supplier fields are
-                    // present, otherwise any earlier Supplier stays; unlike the lookup path, the
-                    // step is not advanced here.
-                    if (CodedNonStockItem is { SupplierServerId: { }, SupplierCode: { }, SupplierDescription: { } })
-                    {
-                        Supplier = new LookupSupplier
-                        {
-                            ServerId = CodedNonStockItem.SupplierServerId.Value,
-                            Code = CodedNonStockItem.SupplierCode,
-                            Description = CodedNonStockItem.SupplierDescription
-                        };
-                    }
+                    // The supplier follows the item as on the lookup path; unlike there, the step
+                    // is not advanced here.
+                    SelectCodedNonStockItem(result.Items[0].CodedNonStockItem);
                 }
             }
             else
@@ -540,18 +553,8 @@
             // Disposing first stops later events of this type from reaching this handler; the
             // field keeps the disposed token.
             _codedNonStockItemLookupCompletedToken.Dispose();
-            CodedNonStockItem = @event.Args.Item;
-            // As in the scan path, the supplier is filled from the item only when all three
-            // supplier fields are present.
-            if (CodedNonStockItem is { SupplierServerId: { }, SupplierCode: { }, SupplierDescription: { } })
-            {
-                Supplier = new LookupSupplier
-                {
-                    ServerId = CodedNonStockItem.SupplierServerId.Value,
-                    Code = CodedNonStockItem.SupplierCode,
-                    Description = CodedNonStockItem.SupplierDescription
-                };
-            }
+            // As in the scan path, the supplier follows the picked item.
+            SelectCodedNonStockItem(@event.Args.Item);
             StepNextCommand.Execute(null);
         }
 
@@ -601,6 +604,46 @@
             Mxp.App.NavigationService().ShowBarcodeScanner(BarcodeFromType.CodedNonStockItem);
         }
 
+        /// <summary>
+        /// Builds the supplier an item names, or returns null when there is no item or any of its
+        /// three supplier fields is missing.
+        /// </summary>
+        private static LookupSupplier GetItemSupplier(LookupCodedNonStockItem item)
+        {
+            if (item is { SupplierServerId: { }, SupplierCode: { }, SupplierDescription: { } })
+            {
+                return new LookupSupplier
+                {
+                    ServerId = item.SupplierServerId.Value,
+                    Code = item.SupplierCode,
+                    Description = item.SupplierDescription
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a scanned, looked up or cleared (null) item and lets the supplier follow it. The
+        /// CodedNonStockItem setter does not do this itself, so that restoring a saved item leaves
+        /// the saved supplier alone.
+        /// </summary>
+        private void SelectCodedNonStockItem(LookupCodedNonStockItem item)
+        {
+            // Read before the item changes: afterwards the supplier would be compared with the new
+            // item and its link to the old one would be lost.
+            var supplierFollowsItem = IsItemSupplier;
+            CodedNonStockItem = item;
+
+            // A supplier named by the new item always wins. Without one, the old item's supplier
+            // is dropped and any other supplier stays.
+            var itemSupplier = GetItemSupplier(item);
+            if (itemSupplier != null || supplierFollowsItem)
+            {
+                Supplier = itemSupplier;
+            }
+        }
+
         private async Task ShowErrorsAsync()
         {
             // Shows the validator's entries under the AllErrors key in an alert; Validator is
